Every time the event log readers start, they replay the log from its first byte. Start only ever appends to the same file, so after a few sessions the presenters receive every entry ever written before any new ones, and that backlog keeps growing. A caller should be able to say how much existing history the readers hand on: all of it, as today; none, so only entries logged after the readers start appear; or just the last few. This is set through a `HistoryEntries` property, and it must default to today's behaviour.

Today `ReadEntries` begins with a local `long offset = 0;`. On each pass it opens the file, seeks to that offset and reads everything up to the current length. It then hands on each complete line, up to the last `'\n'`, and moves the offset past that newline. The first pass therefore always covers the whole file. `Start` opens the file with `File.AppendAllText(_path, string.Empty)`, which only creates it if it is missing and never truncates it. So the file carries every earlier session, and every `StartDBReaders` replays all of it through `EntryRead` before anything current arrives. For a long-lived network manager that backlog has no bound, and the presenters have no way to ask for less.

What is missing is a choice of where reading begins. The rest of the reader already works well. It tracks a byte offset, reads only complete lines and skips empty ones. The cleanest fix is to compute a different starting offset once, when the readers start, and pass it into `ReadEntries` instead of the hard-coded zero. The steady-state loop stays exactly as it is.

I want a single number, not a boolean "skip history". A presenter that shows nothing until the next entry arrives looks broken, and one that shows the whole file is today's problem. A count covers both ends and the useful middle. So `HistoryEntries` is an int with these meanings: a negative value hands on every existing entry, which is the default and today's behaviour; zero hands on none of them; and n hands on the last n. It is backed by a plain static field initialised to -1. I use a field rather than an auto-property initialiser so the code does not depend on a newer language version than the rest of the file needs.

The count has to be turned into a byte offset. I could read the whole file and split it, but that is exactly the cost the option exists to avoid. Instead a new `HistoryOffset` scans backwards from the end of the file in fixed chunks of `HISTORY_CHUNK_BYTES`, which is 4096, and counts newline bytes. Entries are written as `entry.ToLine() + "\n"`, so every complete entry ends with one newline, and the first newline met from the end closes the last entry. Keeping the last n entries means starting just after newline number n + 1 counted from the end. When the count passes `entries`, the function returns `start + i + 1`. If the scan reaches the start of the file first, there are n or fewer entries and it returns 0.

Take the file "a\nb\nc\n", six bytes with newlines at positions 1, 3 and 5. Under the present lines the reader starts at 0 and hands on a, b and c. With `HistoryEntries` at 2, the backward scan counts position 5 as the first newline and 3 as the second. It counts 1 as the third, and since three is more than two it returns 2. The reader's first pass then reads "b\nc\n" and hands on b and c. With `HistoryEntries` at 0, the newline at 5 already exceeds zero, the offset is 6, and the first pass reads zero bytes. `Array.LastIndexOf` then gives -1, nothing is handed on, and the loop sleeps until new lines appear. With a value of 5 the scan runs out and the offset is 0, the same as today.

Where the offset is computed matters. `Log` appends under `_lock`, so if `StartDBReaders` computes the offset while it already holds `_lock`, no entry can be half written at that moment. The file either is empty, ends with a newline, or ends with a fragment an earlier run left. For that reason the call sits inside the existing lock, after the null-path and already-reading checks and before `_reading` is set. If opening the file throws, for instance because someone deleted it after `Start`, the exception comes out of `StartDBReaders` and `_reading` is never set, so a later retry still works. This path is only taken for a non-negative count. With the default, `HistoryOffset` returns 0 without touching the file, so default callers see no new failure mode. The scan holds the lock while it reads backwards, but for small counts it reads one chunk or a few, and logging callers wait no longer than that.

The lambda now captures both `path` and `offset`, and `ReadEntries` takes the offset as a parameter instead of declaring it. Nothing else in the reader changes. The loop still reads from the offset to the file's length, advances past the last newline and checks `_reading` before each handler call.

There are edge cases. An empty file gives `end == 0`, the loop never runs, and the offset is 0. If the file ends in a fragment without a newline, say from a crash mid-write in an earlier run, that fragment is not counted as an entry. The offset lands at or before it, so it is treated the same way the current reader treats it. A blank line would count as an entry in the scan but is skipped by the reader, because it drops lines of length zero. `Log` probably never writes one, since `ToLine` has to keep each entry on a single line for the reader's split on '\n' to work at all. Chunk boundaries do not matter, because the count carries across chunks and the returned offset is absolute.

The setting lives for the whole process and is read only when the readers start. Changing it while they run has no effect until the next `StopDBReaders` and `StartDBReaders`, and that fits a choice about history. `Stop` does not reset it, because it is a preference about reading, not part of a session.

Two comments would become false and need fixing. The class summary says the readers read "from the start of the file", and that now holds only for the default. The summary of `ReadEntries` needs to say it starts at the given offset. The new property carries its own summary listing the three meanings.

No caller has to change. The network manager calls `Start`, `StartDBReaders`, `StopDBReaders` and `Stop` with the same arguments, and with `HistoryEntries` left at -1 it replays the whole file exactly as before. The event log test does the same. The file format is untouched, because nothing about how `Log` writes changes.

A test should log three entries, set `HistoryEntries` to 2, start the readers and collect what `EntryRead` delivers. It should check that exactly the second and third titles arrive, then log a fourth and check that it arrives too. A second case with 0 should see only entries logged after `StartDBReaders`. A third case with the default should still see all of them. One more case with a count larger than the file, and another whose file exceeds 4096 bytes so that the scan crosses a chunk boundary, would pin down the backward counting.

@@ -7,17 +7,19 @@
 {
     /// <summary>
     /// The suite's event log. Start names the log, a file in the folder given; Log appends entries
-    /// to it while it is started. The readers read the entries back, from the start of the file,
-    /// and hand each to the presenters.
+    /// to it while it is started. The readers read the entries back, from the start of the file
+    /// or from as far back as HistoryEntries allows, and hand each to the presenters.
     /// </summary>
     public static class TeltaNexLog
     {
         private const int READ_INTERVAL_MS = 200;
+        private const int HISTORY_CHUNK_BYTES = 4096;
 
         private static readonly object _lock = new object();
         private static string _path;
         private static Thread _reader;
         private static volatile bool _reading;
+        private static int _historyEntries = -1;
 
         /// <summary>
         /// Raised on the reader thread for each entry read back from the log.
@@ -25,6 +27,17 @@
         internal static event Action<LogEntry> EntryRead;
 
         public static ushort SystemArchitectAddress { get; set; }
+
+        /// <summary>
+        /// How many of the entries already in the log the readers hand on when they start: a
+        /// negative number (the default) hands on every entry from the start of the file, zero
+        /// only those logged after StartDBReaders, and n the last n before them and all after.
+        /// </summary>
+        public static int HistoryEntries
+        {
+            get { return _historyEntries; }
+            set { _historyEntries = value; }
+        }
 
         /// <summary>
         /// Starts the log named logName in folder; a null folder is the user's application data
@@ -70,13 +83,15 @@
         public static void StartDBReaders()
         {
             string path;
+            long offset;
             lock (_lock)
             {
                 path = _path;
                 if (path == null || _reading)
                     return;
+                offset = HistoryOffset(path, _historyEntries);
                 _reading = true;
-                _reader = new Thread(() => ReadEntries(path)) { IsBackground = true, Name = "TeltaNexLog reader" };
+                _reader = new Thread(() => ReadEntries(path, offset)) { IsBackground = true, Name = "TeltaNexLog reader" };
             }
             _reader.Start();
         }
@@ -95,11 +110,44 @@
         }
 
         /// <summary>
-        /// Reads the complete lines added to the file since the last pass, until the readers stop.
+        /// Finds where the readers start in the file at path so that they hand on at most entries
+        /// of the complete lines already there; a negative number of entries is all of them.
+        /// Called under the lock, so no entry is half written.
         /// </summary>
-        private static void ReadEntries(string path)
+        private static long HistoryOffset(string path, int entries)
         {
-            long offset = 0;
+            if (entries < 0)
+                return 0;
+            using (FileStream file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            {
+                byte[] chunk = new byte[HISTORY_CHUNK_BYTES];
+                long end = file.Length;
+                int newlines = 0;
+                while (end > 0)
+                {
+                    int size = (int)Math.Min(chunk.Length, end);
+                    long start = end - size;
+                    file.Seek(start, SeekOrigin.Begin);
+                    int read = 0;
+                    while (read < size)
+                        read += file.Read(chunk, read, size - read);
+                    for (int i = size - 1; i >= 0; i--)
+                    {
+                        if (chunk[i] == (byte)'\n' && ++newlines > entries)
+                            return start + i + 1;
+                    }
+                    end = start;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the complete lines added to the file since the last pass, beginning at offset,
+        /// until the readers stop.
+        /// </summary>
+        private static void ReadEntries(string path, long offset)
+        {
             while (_reading)
             {
                 byte[] added;
